At the hack shop, a player whose credits fall short of the full deck repair price is refused outright, however close they are, and leaves with the deck as damaged as before. Let them buy as much repair as their credits cover, with the option text showing the price and resulting deck health beforehand. If their credits have changed so that the offer on screen no longer holds, show the new one instead of charging. Also, a finished full repair keeps its old price, so choosing the option again can charge for a healthy deck; that must stop.

The repair option has only two outcomes once there is a price. DoDeckRepair compares the balance with hack_repairCost. If the balance covers it, the whole price is charged and HACK_HP is set to HACK_HP_MAX. Otherwise the player gets hack_repairNotEnough, the invalid-click sound and the "Not enough credits" error. Nothing sits between those two, and a damaged deck is exactly what a player who is short of credits is likely to be carrying.

Take a base price of 200, a markup of 1.0 and a damage fraction of 0.75, which stores a price of 150 for a deck at 30 of 120. With 50 credits, the present code refuses and the deck stays at 30. I want those 50 credits to buy a third of the missing 90 points. The deck then stands at 60 of 120, the balance is 0, and the next pricing works from a damage fraction of 0.5 and gives 100.

There is a second fault in the same method. After a successful repair, hack_repairCost is left at the amount just paid. With 400 credits and a price of 150, the first use leaves 250. A second use still finds a price above zero and a sufficient balance, so it leaves 100 and repairs nothing. The launch panel's Refresh probably reprices when that panel is active, but the shop should not depend on it. Zero already means that no repair is needed, so a full repair should store zero, and a second use then gets the hack_repairStringNone reply.

I keep hack_repairCost as the full price. The party selection screen calls CalculateRepairCost, tests the result against zero and prints hack_repairCost, so lowering that field to whatever the player can afford would silently change what that screen says. The part offer therefore lives in two separate protected fields, one for its price and one for the health it restores.

The alternative is a second button or a second public method for part repairs. That would need new scene wiring, and the deck shop already hooks its option button straight to DoDeckRepair with no arguments. Serving both cases through that method means the existing option gains the behaviour as it stands, and the label can say which deal is on offer.

The sum has to round in a way that never overcharges the balance. Points are the missing health times the credits, divided by the full price, rounded down. The price is then worked back from those points, rounded up. With 61 credits against 150 for 90 points, that gives 36 points for 60 credits and leaves 1 in hand. Because the points were rounded down first, the rounded-up price cannot exceed the credits. I do the products in long so that a large price cannot overflow an int.

The pricing already has a minimum charge of 5, and I apply the same minimum to part repairs through one shared constant. Fewer than 5 credits buys nothing, so the refusal and its text remain reachable. If 7 credits face a price of 12 for 3 missing points, one point works out at 4 credits and is charged at 5. Repairing in several stages can therefore cost slightly more or less than one full repair, because each stage is priced and truncated afresh. I accept that.

Deck health below zero needs care. For the part sum I treat it as zero, so a broken deck is short by its maximum and no more, and the restored points are counted from zero. If the maximum is not above the current health, there are no missing points, and the part calculation stops before it can divide by them. The player then gets the ordinary refusal.

Charging a different amount from the one on screen worries me more than the arithmetic. The backpack sits on the same menu, so the player can probably buy or sell between the pricing and the choice. Suppose the label offers 50 of 150 credits and the balance then rises to 200. Without a check, the option would take 150. So DoDeckRepair remembers the quoted terms, works them out again from the current balance, and compares. If they differ and something can still be bought, it shows the new terms with a reply and charges nothing. The next use accepts them.

That check does not get in the way of an ordinary full repair. When the balance covers the full price both at pricing and at use, the part terms are zero both times, they match, and the repair goes through in a single step as now. A player who was too poor for any offer and then gains enough for the full price also goes straight through, because the label was already showing that full price. If the balance has fallen too low for anything, the refusal comes first and there is no talk of a changed offer.

The label moves into its own method, since it is now needed both when pricing and when the option is used. For a full price it produces the same text as today, including the 99999+ cap, and at zero cost it still ends in a question mark. Only a part offer has new wording, such as "50 of 150 credits, repairs deck to 60 of 120". One small side effect is that a refusal now also refreshes the available balance shown in the label.

Inside a part repair I keep the order that the full one uses: credits, backpack refresh, RefreshStats, then HACK_HP. RefreshStats probably recalculates the maximum, so I read the health and the maximum after it and cap the result. CalculateRepairCost then runs again, so the stored price and the label describe the work that remains. I leave hack_debriefButton alone here, since the deck is still damaged; only a full repair hides it.

The two new replies are public strings with written defaults, so shops that are already set up have something to say without being touched. The existing strings keep their meaning. The party selection panel still prints the full price, and it has to be checked whether it has its own control leading to DoDeckRepair, because a short balance there would now buy a part repair.

Tests should pin the 50-credit case: balance 0, health 60, stored price 100. They should also cover 61 credits leaving 1, 4 credits being refused with nothing altered, and zero credits doing the same. A full repair used twice must charge once and answer the second time with hack_repairStringNone. Finally, raising the balance from 50 to 200 after pricing must take nothing on the first use and 150 on the second.

@@ -2,9 +2,9 @@
  * Drives a vendor screen that binds the player's inventory to the backpack panel and fills a grid
  * with gear panels for each character. It also runs deck repair for hack shops and passcode entry.
  * OnEnable shows the greeting, plays a one-second transition and, for a hack shop, prices the
- * repair. DoDeckRepair then charges the hack_repairCost stored by that pricing, so
- * CalculateRepairCost must run first. CheckInput hands typed text to the player info's passcode
- * parser and chooses its reply from flags left on this menu.
+ * repair. DoDeckRepair then charges the hack_repairCost stored by that pricing, or the part of it
+ * that the player's credits cover, so CalculateRepairCost must run first. CheckInput hands typed
+ * text to the player info's passcode parser and chooses its reply from flags left on this menu.
  */
 using System;
 using System.Collections;
@@ -59,15 +59,41 @@
 	public string hack_repairStringNone = string.Empty;
 	public string hack_repairNotEnough = string.Empty;
 	/// <summary>
-	/// Holds the last price from CalculateRepairCost; zero means no repair is needed.
+	/// The reply to a part repair; the price paid and the new deck health follow it.
+	/// </summary>
+	public string hack_repairStringPartial = "That buys you some of the work. Bring me more credits and I will finish the rest.";
+	/// <summary>
+	/// The reply when the player's credits no longer match the offer on the repair option.
+	/// </summary>
+	public string hack_repairStringRequote = "Your credits have changed since I named my price. Look again, then tell me if you still want the work.";
+	/// <summary>
+	/// Holds the last full price from CalculateRepairCost, even if the player can only pay for a
+	/// part of it; zero means no repair is needed. A full repair sets it back to zero.
 	/// </summary>
 	public int hack_repairCost;
 	public float hack_repairMarkup = 1.0f;
 	public GameObject hack_debriefButton;
 	public UI_PartySelect hack_launch;
+	// The least the shop charges for any repair, full or part.
+	private const int hack_repairMinCost = 5;
+	/// <summary>
+	/// The part repair currently offered: its price and the deck health it restores. Both are zero
+	/// when the player can pay in full or cannot pay for any of the work.
+	/// </summary>
+	protected int _partialRepairCost;
+	protected int _partialRepairHealth;
 	
 	public bool isBackerCode;
 
+	// Health below zero counts as zero, so a broken deck is short by its maximum and no more.
+	private int GetDeckHealth(){
+		return Mathf.Max(0, Mathf.FloorToInt(pi.GetKey("HACK_HP")));
+	}
+	
+	private int GetDeckMaxHealth(){
+		return Mathf.FloorToInt(pi.GetKey("HACK_HP_MAX"));
+	}
+	
 	virtual public int CalculateRepairCost(){
 		if(!pi){ pi = Game.GetPlayerInfo(); }
 		
@@ -91,64 +117,135 @@
 			// 0.75 damage gives 150.
 			hack_repairCost = ItemGenerator.GetInstance().GetRetailCostForItem(HackingControl.GetLevel());
 			hack_repairCost = (int)(hack_repairCost * hack_repairMarkup * repairPercent);
-			if(hack_repairCost < 5){ hack_repairCost = 5; }
+			if(hack_repairCost < hack_repairMinCost){ hack_repairCost = hack_repairMinCost; }
 		}
 		else{ hack_repairCost = 0; }
 		
-		if(hack_repairCost > 0){
-			// Balances of 99999 or more show a capped figure instead of the exact amount.
-			if(pi.Inventory.GetCredits() >= 99999){
-				hack_repairOptionText.text = "2. I need to repair my deck.\n<i><color=#72caee>[ Pay : "+ hack_repairCost +" credits (99999+ available) ]</color></i>";
-			}
-			else{
-				hack_repairOptionText.text = "2. I need to repair my deck.\n<i><color=#72caee>[ Pay : "+ hack_repairCost +" credits ("+ pi.Inventory.GetCredits() +" available) ]</color></i>";
-			}
-		}
-		else{
+		UpdateRepairOption();
+		
+		return hack_repairCost;
+	}
+	
+	// Works out how much of the repair the given credits buy when they fall short of the full price.
+	private void CalculatePartialRepair(int credits){
+		_partialRepairCost = 0;
+		_partialRepairHealth = 0;
+		
+		if(credits < hack_repairMinCost || credits >= hack_repairCost){ return; }
+		
+		int missing = GetDeckMaxHealth() - GetDeckHealth();
+		if(missing <= 0){ return; }
+		
+		// Health rounds down and its price rounds up, so the price never exceeds the credits. For
+		// example, 61 credits towards 150 for 90 missing health buy 36 health for 60 credits.
+		int restored = (int)((long)missing * credits / hack_repairCost);
+		if(restored <= 0){ return; }
+		
+		int cost = (int)(((long)hack_repairCost * restored + missing - 1) / missing);
+		_partialRepairCost = Mathf.Max(cost, hack_repairMinCost);
+		_partialRepairHealth = restored;
+	}
+	
+	// Refreshes the part repair offer for the current credits and writes the option text to match.
+	private void UpdateRepairOption(){
+		int credits = pi.Inventory.GetCredits();
+		CalculatePartialRepair(credits);
+		
+		if(hack_repairCost <= 0){
 			// At full health the cost stays zero and the option reads as a question.
 			hack_repairOptionText.text = "2. I need to repair my deck?";
-		}
-		
-		return hack_repairCost;
+			return;
+		}
+		
+		// Balances of 99999 or more show a capped figure instead of the exact amount.
+		string available = (credits >= 99999) ? "99999+" : credits.ToString();
+		string offer = hack_repairCost +" credits";
+		if(_partialRepairCost > 0){
+			int healthAfter = GetDeckHealth() + _partialRepairHealth;
+			offer = _partialRepairCost +" of "+ hack_repairCost +" credits, repairs deck to "+ healthAfter +" of "+ GetDeckMaxHealth();
+		}
+		hack_repairOptionText.text = "2. I need to repair my deck.\n<i><color=#72caee>[ Pay : "+ offer +" ("+ available +" available) ]</color></i>";
 	}
 	
 	virtual public void DoDeckRepair(){
 		bool doRun = true;
 		if(!pi){ pi = Game.GetPlayerInfo(); }
 		
-		// Uses the stored hack_repairCost from the last pricing instead of re-reading deck health.
+		// Uses the stored hack_repairCost from the last pricing as the full price. The part repair
+		// offer is worked out again, because credits may have changed since it was shown.
 		if(hack_repairCost > 0){
+			int quotedCost = _partialRepairCost;
+			int quotedHealth = _partialRepairHealth;
+			UpdateRepairOption();
+			
 			int amount = pi.Inventory.GetCredits();
-			if(amount >= hack_repairCost){
-				
-				pi.Inventory.AdjustCredits(-hack_repairCost);
-				BackpackUI.Refresh();
-				// Integer Random.Range excludes its upper bound, so the index stays within
-				// hack_repairStrings.
-				eventText.text = "<color=#72caee>Du Bei</color> : "+ hack_repairStrings[UnityEngine.Random.Range(0,hack_repairStrings.Length)];
-				
-				HackingControl.GetInstance().RefreshStats();
-				pi.SetKey("HACK_HP", pi.GetKey("HACK_HP_MAX"));
-				hack_repairOptionText.text = "2. I need to repair my deck.";
-				
-				UI_SOUND("event:/abilities/engineer/bolty_heal");
-				
-				if(hack_debriefButton != null){ hack_debriefButton.SetActive(false); }
+			bool canPay = amount >= hack_repairCost || _partialRepairCost > 0;
+			bool offerChanged = quotedCost != _partialRepairCost || quotedHealth != _partialRepairHealth;
+			if(canPay && offerChanged){
+				// The option now shows the new offer; choosing it again accepts that.
+				ShopReply(hack_repairStringRequote);
+			}
+			else if(amount >= hack_repairCost){
+				DoFullRepair();
+			}
+			else if(canPay){
+				DoPartialRepair();
 			}
 			else{
-				eventText.text = "<color=#72caee>Du Bei</color> : "+ hack_repairNotEnough;
+				ShopReply(hack_repairNotEnough);
 				UI_SOUND("event:/ui/hud_invalidclick");
 				ErrorPanel.ShowError("Not enough credits");
 			}
 		}
 		else{
-			eventText.text = "<color=#72caee>Du Bei</color> : "+ hack_repairStringNone;
+			ShopReply(hack_repairStringNone);
 		}
 		
 		// doRun is true, so the launch panel refreshes only while it is active in the hierarchy.
 		if(hack_launch != null && hack_launch.gameObject.activeInHierarchy == doRun){
 			hack_launch.Refresh();
 		}
+	}
+	
+	private void DoFullRepair(){
+		pi.Inventory.AdjustCredits(-hack_repairCost);
+		BackpackUI.Refresh();
+		// Integer Random.Range excludes its upper bound, so the index stays within
+		// hack_repairStrings.
+		ShopReply(hack_repairStrings[UnityEngine.Random.Range(0,hack_repairStrings.Length)]);
+		
+		HackingControl.GetInstance().RefreshStats();
+		pi.SetKey("HACK_HP", pi.GetKey("HACK_HP_MAX"));
+		hack_repairOptionText.text = "2. I need to repair my deck.";
+		// The work is paid for, so choosing the option again must not charge for it twice.
+		hack_repairCost = 0;
+		
+		UI_SOUND("event:/abilities/engineer/bolty_heal");
+		
+		if(hack_debriefButton != null){ hack_debriefButton.SetActive(false); }
+	}
+	
+	private void DoPartialRepair(){
+		int paid = _partialRepairCost;
+		int restored = _partialRepairHealth;
+		
+		pi.Inventory.AdjustCredits(-paid);
+		BackpackUI.Refresh();
+		
+		HackingControl.GetInstance().RefreshStats();
+		int maxHealth = GetDeckMaxHealth();
+		int health = Mathf.Min(GetDeckHealth() + restored, maxHealth);
+		pi.SetKey("HACK_HP", health);
+		
+		ShopReply(hack_repairStringPartial +"\n<i><color=#72caee>[ Paid : "+ paid +" credits, deck at "+ health +" of "+ maxHealth +" ]</color></i>");
+		UI_SOUND("event:/abilities/engineer/bolty_heal");
+		
+		// Prices the work that is left and shows it on the option.
+		CalculateRepairCost();
+	}
+	
+	private void ShopReply(string reply){
+		eventText.text = "<color=#72caee>Du Bei</color> : "+ reply;
 	}
 	
 	virtual public void CheckInput(){
